On the transfer-out contract screen, every reload throws the user back to the first row. Someone working down a long list who presses refresh, or whose list is reloaded by a message, loses their place, and the next cancel or buy-record action then targets the wrong contract unless they reselect. A refresh or message reload should leave the selection at the same position in the list, or on the last row if the list has become shorter. If the product name or contract number has changed since the last load, and whenever the user runs a query, selection should start at the first row as today.

Every path that fills the list goes through TransferSelectMethod, and that method ends by assigning TranferContractList[0] to TranferContractCurrentDataGridItem whenever the result has rows. It makes no distinction between a user asking a new question and a user asking for the same list again. The refresh command and RefrashMethod both call it bare, so both inherit the jump to the top.

The jump matters because the comment beside the selection says the cancel and buy-record commands act on the selected contract. If I am on the seventh row and refresh, the highlighted contract silently becomes the first one. The message path is worse in that respect, since the user has not even pressed anything: any bool arriving under the registered token moves the selection. Probably the cancel window is one of the senders, which would make working through several contracts in a row especially awkward, but that still has to be checked.

The natural thing to want is the same contract, matched by its identifier. I would need to know which member of TranferContract identifies it, and nothing in the lines I am changing tells me that, so guessing a property name would be reckless. Position is the honest alternative. It also behaves well when the selected contract itself has left the list, because the row that followed it moves up into its place, which is where a user working downwards wants to be. The cost is that a contract newly inserted above the selection shifts it by one row, and I accept that.

Position only means something while the list answers the same question. The refresh command picks up whatever is in ProductName and ContractNo at that moment, so a user can type a new product name and press refresh instead of query. Keeping row seven of an unrelated list would be arbitrary. I therefore remember the product name and the parsed contract number that the current list was loaded with, and keep the position only when both still match.

For the contract number I compare the parsed integer rather than the text, because the integer is what the service receives. For the product name I treat null and empty as the same, since the backing value starts as null while a cleared text box typically gives an empty string, and both read as no filter. The value handed to the service is still exactly what ProductName returns, so the query itself does not change.

The choice between keeping and resetting goes in as a bool parameter, keepPosition, on TransferSelectMethod. The constructor and the query command pass false, the refresh command and RefrashMethod pass true. I could leave the parameter out and rely on the filter comparison alone, because the constructor and the query command already select row zero themselves after the load. But then a repeated query would first select the kept row and then bounce to the top, and the intent would be spread over two places. An explicit argument reads better at each call.

Order matters inside the method. The old position has to be read before TranferContractList is replaced, because afterwards the old row is no longer in the list, and a bound grid probably writes null back into the selection when its items change. I also read it after the service call returns rather than before. The message can be delivered on any thread, so the user may move the selection while the call is running, and the later reading respects that. For this the result goes into a local first and is assigned to the property just after.

The remembered filters are written only after the list has been assigned. If the service call throws, the old list stays on screen together with the filters that produced it, so the next refresh still compares against the right pair. ProductName is likewise copied into a local before the call, so text typed during a background load is not recorded as the filter of a list it never influenced.

Take ten rows with no filters and index 6 selected, where that contract has since gone and the reload returns nine rows. Under the present lines the selection becomes index 0. Under the new ones IndexOf gives 6, Math.Min(6, 8) is 6, and the row that used to be at index 7 is selected. If the last row, index 9, was selected instead, Math.Min(9, 8) gives 8, the new last row, where indexing with 9 would throw.

Now take the same ten rows with index 6 selected, but the user types 120 as the contract number and presses refresh. The remembered number is 0, the new one is 120, so the kept position is 0 and the first match is selected, the same as today. Before the first load there is no list at all, and the helper returns 0 for that too. When nothing is selected, or the selected row belongs to an earlier list, IndexOf gives -1 and Math.Max turns it into 0.

An empty or null result still leaves the selection property unassigned by this method, as at present; I am not widening the change to that. The account and market passed to the service come from UserManager, and I do not compare them, since they probably stay fixed while the screen is open. FundTransitionAccount_waitTransOut_ensure builds this view model with its parameterless constructor and uses it as its DataContext, and that keeps working because only a private method changes its signature.

A test with a stubbed service should pin down four things: a refresh with unchanged filters keeps index 6, a shortened list clamps to its last row, a refresh after changing either filter selects the first row, and a message reload behaves like the refresh command. A fifth case should run the query command with a lower row selected and unchanged filters and expect the first row. The comments that promise the first row after each load also need rewording, because that stops being true for the two reload paths.

@@ -2,8 +2,10 @@
  * Lists the current account's own transfer contracts. The query always uses the account's login
  * code and FinancingProjectStatus.Sell, and the user can narrow it by product name and a numeric
  * contract number. The list is loaded once in the background from the constructor and reloaded by
- * the query and refresh commands or by a Messenger message. Each load replaces TranferContractList
- * and selects its first row. Cancel and buy-record windows open for the selected row.
+ * the query and refresh commands or by a Messenger message. Each load replaces
+ * TranferContractList. The first load and the query command select its first row; the refresh
+ * command and the message keep the selected position as long as the filters are the ones the list
+ * was loaded with. Cancel and buy-record windows open for the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
 
         //是否正在加载数据
         private bool _transferContractIsBusy;
+
+        //当前列表加载时使用的产品名称
+        private string _loadedProductName;
+
+        //当前列表加载时使用的合约代码
+        private int _loadedContractNo;
         #endregion
 
         #region Constructors
@@ -77,7 +85,7 @@
             Task.Factory.TryStartNew(() =>
             {
                 TransferContractIsBusy = true;
-                TransferSelectMethod();
+                TransferSelectMethod(false);
                 if (TranferContractList != null && TranferContractList.Count > 0)
                 {
                     TranferContractCurrentDataGridItem = TranferContractList[0];
@@ -184,7 +192,7 @@
                     {
                         Task.Factory.TryStartNew(() =>
                         {
-                            TransferSelectMethod();
+                            TransferSelectMethod(false);
                             if (TranferContractList != null && TranferContractList.Count > 0)
                             {
                                 TranferContractCurrentDataGridItem = TranferContractList[0];
@@ -249,8 +257,9 @@
                 return new RelayCommand(() =>
                     {
                         // Reloads directly on the calling thread, with no task, no busy flag and
-                        // no empty-result alert.
-                        TransferSelectMethod();
+                        // no empty-result alert. The selected position is kept unless a filter
+                        // has changed since the last load.
+                        TransferSelectMethod(true);
                     });
             }
         }
@@ -280,7 +289,8 @@
         /// <summary>
         /// 当前查询数据方法
         /// </summary>
-        private void TransferSelectMethod()
+        /// <param name="keepPosition">true:筛选条件未变时保持选中行的位置;false:选中第一行</param>
+        private void TransferSelectMethod(bool keepPosition)
         {
             //转让中状态
             int contractNo = 0;
@@ -294,13 +304,39 @@
             // Fixed filters: the account's login code, Sell status, zero term and rate bounds, no
             // dates, -1, all transfer statuses and true as the last argument. Only ProductName and
             // contractNo vary.
-            TranferContractList = investmentService.QueryFinancingTransferShowingContracts(UserManager.CurrentTradeAccount, UserManager.CurrentTradeAccount.LoginCode, ProductName, FinancingProjectStatus.Sell, 0, 0, 0, 0, "", "", "", "", -1, UserManager.CurrentMarketId, TransferContractStatus.All,contractNo,true);
-            // Selects the first row so the cancel and buy-record commands have a contract to act
-            // on.
+            string productName = ProductName;
+            var contracts = investmentService.QueryFinancingTransferShowingContracts(UserManager.CurrentTradeAccount, UserManager.CurrentTradeAccount.LoginCode, productName, FinancingProjectStatus.Sell, 0, 0, 0, 0, "", "", "", "", -1, UserManager.CurrentMarketId, TransferContractStatus.All,contractNo,true);
+            // The position is read before the list is replaced, because the selected row is only
+            // found in the old list.
+            int position = keepPosition ? GetKeptPosition(productName, contractNo) : 0;
+            TranferContractList = contracts;
+            _loadedProductName = productName;
+            _loadedContractNo = contractNo;
+            // Selects a row so the cancel and buy-record commands have a contract to act on. The
+            // new list can be shorter than the old one, so the position stops at the last row.
             if (TranferContractList != null && TranferContractList.Count > 0)
             {
-                TranferContractCurrentDataGridItem = TranferContractList[0];
-            }
+                TranferContractCurrentDataGridItem = TranferContractList[Math.Min(position, TranferContractList.Count - 1)];
+            }
+        }
+
+        /// <summary>
+        /// 获取重新加载后应保持的选中行位置
+        /// </summary>
+        /// <param name="productName">本次加载使用的产品名称</param>
+        /// <param name="contractNo">本次加载使用的合约代码</param>
+        /// <returns>选中行的位置,筛选条件已变或没有选中行时为0</returns>
+        private int GetKeptPosition(string productName, int contractNo)
+        {
+            // A null and an empty product name both mean no product filter.
+            bool sameFilters = contractNo == _loadedContractNo
+                && string.Equals(productName ?? string.Empty, _loadedProductName ?? string.Empty);
+            if (!sameFilters || TranferContractList == null)
+            {
+                return 0;
+            }
+            // IndexOf gives -1 when no row of the current list is selected.
+            return Math.Max(TranferContractList.IndexOf(TranferContractCurrentDataGridItem), 0);
         }
 
         /// <summary>
@@ -310,8 +346,8 @@
         private void RefrashMethod(bool obj)
         {
             // The bool payload is ignored, and the list is reloaded on whichever thread delivers
-            // the message.
-            TransferSelectMethod();
+            // the message. The selected position is kept as in RefrashCommand.
+            TransferSelectMethod(true);
         }
         #endregion
     }
